The helpers that release a handle pass its stored address on for release but leave the handle holding that address. Running a release twice on the same handle, or copying a handle that is already released, therefore works on an object that may be gone.

Releasing a handle should happen at most once: afterwards it should hold no releasable address, and a further release should do nothing. This applies to all nine release helpers. Where a handle is known to have two words, both should read as zero after release. The first release must keep passing on exactly the address it does today.

The release helpers all have the same shape. They read one word of the handle into a local, compare it with zero, and hand it to ild, or to ilc in the case of fem. None of them writes anything back. The comment on fct says so outright: neither word is cleared, so a second call on the same handle passes the same base to ild again. That is a description of a defect, because the handle goes on claiming a reference it has already given up.

I take ild to be the counterpart of ile, so it probably drops one reference on the CamRefCnt it receives and destroys the object when the last one goes. The copy helper just above fct supports this: fcs stores both words and then passes a nonzero base to ile, one call per copy. One release per copy keeps that balance. A second release on the same handle takes away a reference that belongs to some other handle, or touches memory that is already freed.

Take a dx handle whose word 0 is 5000 and whose word 1 is 5008. Under the present lines the first fct call passes 5000 to ild and leaves the handle at 5000 and 5008. A second call reads 5000, finds it nonzero and passes it to ild again. With the new lines the first call still passes 5000 to ild, but the handle holds 0 and 0 by then. The second call reads 0 and calls nothing.

The stale words hurt in another way that needs no second release. If fcs copies from a dx that fct has already handled, today it copies 5000 and 5008 and calls ile on 5000, which may be a dead object. Once fct leaves zeros behind, the same copy yields an empty handle and ile is skipped by the existing nonzero test. So making the release leave an honest empty state mends the copy path without touching it.

The order of the writes matters. I clear the handle first and call ild afterwards, working from the local. If ild destroys the object, its teardown may run code that reaches this same handle, and the handle may even live inside memory that is being freed. Clearing afterwards would leave the old address in place for the whole teardown and could then write into freed memory. Clearing first closes both holes and costs nothing, since the address is already in the local.

Which words to clear is a separate question for each type. For dx, fcs writes words 0 and 1, so both exist. For fn, the comment after fdp says the same address goes into both words. For fu, jp and kg, the null constructors beside the release helpers set both words to zero. In all these cases zeroing both gives exactly the empty state the code already uses, and a getter that returns word 1 then yields null where it would otherwise return a dangling pointer.

For iw, jm and kd I hold back. Their release helpers touch only word 0, and nothing next to them establishes a second word. They are probably laid out like the other handles, but writing four bytes past a smaller struct would be a worse fault than the one I am mending. Word 0 is the only word that decides whether ild runs, so clearing it alone is enough to make a repeated release harmless. Their comments say that only word 0 is cleared, so the difference reads as deliberate.

The gk helper is the odd one, because fem takes its address from word 1 as an unsigned value and passes it to ilc. With word 0 at 3000 and word 1 at 7000, today fem sends 7000 to ilc and a second call sends 7000 again. Clearing only word 0 by analogy with the others would miss the point entirely here. The null-state constructor that follows is described as making both words zero, so I clear both, and the second call finds 0 in word 1 and stops.

I considered clearing only the word that drives the call everywhere. That would stop the double release, but a released fu would still carry its old font address in word 1, and anything reading that word would get a non-null pointer to an object that may be gone. Half-empty handles are harder to reason about than empty ones, so I settle for one word only where a second is not established.

I also considered one shared routine that takes the handle as an int pointer and does the whole job. It would shorten the bodies, but it would need to know which word drives the call, how many words to clear and whether to use ild or ilc, and the three variants would hide behind arguments. These helpers already spell out their offsets in place, so keeping the logic in each body fits better. I do lay the bodies out over several lines, because the order of read, clear and call is now the important part and should be easy to see.

An empty handle behaves as before in the sense that counts: the local is null, no call is made, and zeros are written over a word that is already zero. For the types where I clear both words, a handle with a zero base and a nonzero second word now loses that second word on release. That is right for a released handle, and it is a difference a caller could in principle observe. The signatures and the address passed on the first call stay the same.

What remains to be checked is whether any caller reads a handle's words after releasing it. Such code would already be reading an address it no longer owns, so I expect none that is correct, but a search for uses of the nine helpers is worth doing. The calls I know of from the engine classes go to Module1 for attribute registration and a material key, and neither goes through a release helper. None of this makes release safe against two threads working on one handle at once. The read and the clear are separate steps, as the read and the call are today.

Some comments have to move with the code. The one on fct describes the very behaviour that goes away, the one on fdp says word 1 is not read without saying that it is now written, and the one on fhf says the font pointer in word 1 is ignored. The comment on the null fu constructor says fhf later does nothing, which is no longer literally true once fhf writes zeros, so I phrase it in terms of what reaches ild.

A test should pin the state as well as the calls. For dx, fn, fu, jp and kg, it should build a handle over a counted object that has a spare reference, release it twice, and check that the count falls by exactly one and both words read zero. For iw, jm and kd the same test checks word 0 only, and that the bytes after it are untouched. For gk it should set the two words to different values, so that a mistake about which word goes to ilc shows up. A last case releases a dx, copies it with fcs, and expects an empty copy.

@@ -34,10 +34,17 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName] internal static unsafe dx* fcs(dx* self, dx* rhs) { int pointer; pointer = *((int*)rhs + 0); *((int*)self + 0) = pointer; *((int*)self + 1) = *((int*)rhs + 1); if (pointer != 0) { ile((CamRefCnt*)pointer); } return self; }
     /// <summary>
-    /// Passes word 0 to ild when it is nonzero. Neither word is cleared, so calling fct again on
-    /// the same handle would pass the same base to ild a second time.
-    /// </summary>
-    internal static unsafe void fct(dx* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 to ild when it is nonzero. Both words are cleared before ild runs, so calling
+    /// fct again on the same handle does not reach ild, and code run by ild already sees the
+    /// handle as empty.
+    /// </summary>
+    internal static unsafe void fct(dx* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// cy is a two-byte optional: byte 0 holds the bool value and byte 1 the has-value flag. Both
     /// bytes are cleared here, giving {0, 0}.
@@ -114,9 +121,16 @@
     /// </summary>
     internal static unsafe std.ej._Node** fdk(std.ej._Node* _Pnode) { return (std.ej._Node**)_Pnode; }
     /// <summary>
-    /// Passes word 0 to ild when nonzero; word 1 is not read.
-    /// </summary>
-    internal static unsafe void fdp(fn* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 to ild when nonzero; word 1 is not read. Both words are cleared before ild
+    /// runs, so a second call does not release the set again.
+    /// </summary>
+    internal static unsafe void fdp(fn* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Builds an fn from a raw CamAttributeSet. The same address goes into both words because the
     /// set itself is cast to its CamRefCnt base. ile runs only for non-null input, and the int
@@ -142,9 +156,16 @@
     [System.Runtime.CompilerServices.SpecialName] internal static unsafe gi* fel(gi* self, gi* rhs) { int pointer; pointer = *((int*)rhs + 0); *((int*)self + 0) = pointer; *((int*)self + 1) = *((int*)rhs + 1); if (pointer != 0) { ile((CamRefCnt*)pointer); } return self; }
     /// <summary>
     /// Unlike the other release helpers, reads word 1 rather than word 0, as an unsigned value, and
-    /// passes it to ilc only when nonzero.
-    /// </summary>
-    internal static unsafe void fem(gk* self) { uint pointer; pointer = (uint)*((int*)self + 1); if (pointer != 0u) { ilc(pointer); } }
+    /// passes it to ilc only when nonzero. Both words are cleared before ilc runs, which leaves the
+    /// null state and makes a second call harmless.
+    /// </summary>
+    internal static unsafe void fem(gk* self) {
+        uint pointer;
+        pointer = (uint)*((int*)self + 1);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != 0u) { ilc(pointer); }
+    }
     /// <summary>
     /// Null-state constructor: both words become zero, and nullValue is never read.
     /// </summary>
@@ -336,17 +357,30 @@
     internal static unsafe std.im* fgz(std.ip._Node* _Pnode) { return (std.im*)((byte*)_Pnode + 16); }
     internal static unsafe std.ip._Node** fhb(std.ip._Node* _Pnode) { return (std.ip._Node**)_Pnode; }
     /// <summary>
-    /// Passes word 0 of iw to ild when nonzero.
-    /// </summary>
-    internal static unsafe void fhd(iw* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
-    /// <summary>
-    /// Null fu: both words zero, so fhf later does nothing and fhg returns null.
+    /// Passes word 0 of iw to ild when nonzero. Only word 0 is cleared, before ild runs, which is
+    /// enough to keep a second call from reaching ild.
+    /// </summary>
+    internal static unsafe void fhd(iw* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
+    /// <summary>
+    /// Null fu: both words zero, so fhf later passes nothing to ild and fhg returns null.
     /// </summary>
     internal static unsafe fu* fhe(fu* self, fu.null_proxy* nullValue) { *((int*)self + 0) = 0; *((int*)self + 1) = 0; return self; }
     /// <summary>
-    /// Passes word 0 of fu to ild when nonzero; the font pointer in word 1 is ignored.
-    /// </summary>
-    internal static unsafe void fhf(fu* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 of fu to ild when nonzero. The font pointer in word 1 is not read, but both
+    /// words are cleared before ild runs, leaving the same state as the null fu above.
+    /// </summary>
+    internal static unsafe void fhf(fu* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Returns word 1 as a CamFont pointer, which fhw set to the same address as the base.
     /// </summary>
@@ -394,17 +428,30 @@
     /// </summary>
     internal static unsafe fu* fhw(fu* self, CamFont* ptr, int unused) { *((int*)self + 0) = (int)ptr; *((int*)self + 1) = (int)ptr; if (ptr != null) { ile((CamRefCnt*)ptr); } return self; }
     /// <summary>
-    /// Passes word 0 of jm to ild when nonzero.
-    /// </summary>
-    internal static unsafe void fhy(jm* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 of jm to ild when nonzero. Only word 0 is cleared, before ild runs, which is
+    /// enough to keep a second call from reaching ild.
+    /// </summary>
+    internal static unsafe void fhy(jm* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Null jp: both words zero.
     /// </summary>
     internal static unsafe jp* fhz(jp* self, jp.null_proxy* nullValue) { *((int*)self + 0) = 0; *((int*)self + 1) = 0; return self; }
     /// <summary>
-    /// Passes word 0 of jp to ild when nonzero.
-    /// </summary>
-    internal static unsafe void fia(jp* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 of jp to ild when nonzero. Both words are cleared before ild runs, leaving the
+    /// same state as the null jp above.
+    /// </summary>
+    internal static unsafe void fia(jp* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Returns word 1 as a CamLineStyle pointer.
     /// </summary>
@@ -449,17 +496,30 @@
     /// </summary>
     internal static unsafe jp* fir(jp* self, CamLineStyle* ptr, int unused) { *((int*)self + 0) = (int)ptr; *((int*)self + 1) = (int)ptr; if (ptr != null) { ile((CamRefCnt*)ptr); } return self; }
     /// <summary>
-    /// Passes word 0 of kd to ild when nonzero.
-    /// </summary>
-    internal static unsafe void fit(kd* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 of kd to ild when nonzero. Only word 0 is cleared, before ild runs, which is
+    /// enough to keep a second call from reaching ild.
+    /// </summary>
+    internal static unsafe void fit(kd* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Null kg: both words zero.
     /// </summary>
     internal static unsafe kg* fiu(kg* self, kg.null_proxy* nullValue) { *((int*)self + 0) = 0; *((int*)self + 1) = 0; return self; }
     /// <summary>
-    /// Passes word 0 of kg to ild when nonzero.
-    /// </summary>
-    internal static unsafe void fiv(kg* self) { CamRefCnt* pointer; pointer = (CamRefCnt*)*((int*)self + 0); if (pointer != null) { ild(pointer); } }
+    /// Passes word 0 of kg to ild when nonzero. Both words are cleared before ild runs, leaving the
+    /// same state as the null kg above.
+    /// </summary>
+    internal static unsafe void fiv(kg* self) {
+        CamRefCnt* pointer;
+        pointer = (CamRefCnt*)*((int*)self + 0);
+        *((int*)self + 0) = 0;
+        *((int*)self + 1) = 0;
+        if (pointer != null) { ild(pointer); }
+    }
     /// <summary>
     /// Returns word 1 as a CamSymbol pointer.
     /// </summary>
